Enemy2 turns the saved bounce and damage upgrade levels into numbers through long chains of exact-match ifs. Any level outside those chains silently keeps whatever value the field already held. Damage levels above 3 are the clearest case: an enemy built in code starts with damage 0 and can never be hurt. The per-level numbers are also fixed in code, so designers cannot tune them. The fix should take each level from a table that can be edited in the inspector. Levels past either end should use the nearest entry. The current numbers for levels 0–10 and 0–3, and the special-bullet override, must stay the same.

Today CheckBounce compares the float bounceChanceLevel against each integer from 0 to 9, one if at a time, and sets bounceChance to 15, 13, 11, 9, 7, 6, 5, 4, 3 or 2. A final test covers level 10 or GameControl.control.specialPlayerBulletDamage and sets 0. CheckDamage works the same way. Damage levels 0 to 3 give 100, 140, 160 and 180 when the special flag is off, the special flag gives 400, and the result is copied into GameControl.control.damageThisMission. The summaries of both methods already admit the weakness. A level with no matching branch leaves the field as it was.

The damage side of that is a real hazard rather than a curiosity. damage is a public int. When it keeps its old value, that is the serialized inspector value on the first enable, or whatever the last enable left behind. An Enemy2 added from code starts with damage 0. With damageLevel 4 and no special flag, none of the four branches matches and damage stays 0. Every bullet that beats the bounce roll then subtracts 0 from enemyHealth, pays 0 XP, and the enemy can never reach the death branch. An upgrade path that grows past level 3 would make enemies immortal instead of weaker.

The bounce side has the same gap in a milder form. A saved bounceChanceLevel of 11 matches nothing, so bounceChance keeps its previous value. bounceChanceLevel is a float, so a value like 2.5 also falls through every equality test. A freshly created component would have bounceChance 0 in that case. A re-enabled one would carry over whatever the last enable computed, which differs between enemies depending on their history.

What I want is one lookup per stat. I will hold the per-level numbers in public arrays, bounceChanceByLevel and damageByLevel, with their initializers set to exactly today's values, so nothing changes for levels already handled. A third public field, specialBulletDamage, holds the 400 that the special flag forces. Because the arrays are public fields on a MonoBehaviour, Unity serializes them, and a designer can tune a level in the inspector without touching the chains. Instances saved before these fields existed, or created with AddComponent, simply get the initializer values.

The other shape the code suggests is to keep the if chains and add a trailing catch-all for levels above the top. That would fix level 4, but it still leaves fractional and negative levels falling through. It keeps the numbers buried in code and adds a branch every time a level is added. A table with a clamped index covers every input with one rule, and the rule is easy to state.

The rule goes into a small helper, LevelIndex. It floors the level, so a partly earned level counts as the one below. It clamps the result between 0 and the last index of the table. That means negative levels use the first entry and levels past the end use the last one. The top entry is the fully upgraded value, so carrying it on to higher saved levels is the natural reading. The only input the helper cannot map is an empty or null table, which a designer could produce in the inspector. For that case it returns -1, and the callers keep the current value. That is the old fallback behaviour, kept for the one case where there is truly nothing to look up.

The special flag keeps its priority. In CheckBounce I test GameControl.control.specialPlayerBulletDamage first and set bounceChance to 0 before any lookup, the same result the old last branch gave. In CheckDamage the flag selects specialBulletDamage, and only otherwise does the table decide. The copy into damageThisMission still happens at the end in every case, as before. The order of reads from GameControl.control within OnEnable does not change, because OnEnable itself is untouched.

Because the tables become editable, I also want to stop obviously broken entries from reaching play. The roll in OnCollisionEnter is Random.Range(1, 100), which yields 1 to 99, and a hostile bullet bounces when the roll is at most bounceChance. So 0 already means never bounce and 99 means always bounce. An OnValidate callback will clamp every bounce entry to that 0–99 range. It will hold damage entries and specialBulletDamage at 0 or above, since negative damage would heal the enemy on each hit and pay negative XP. OnValidate only runs in the editor, so it costs nothing at runtime and changes no saved data beyond the enemy's own serialized fields.

Here is a worked example with damageLevel 2 and bounceChanceLevel 2, special flag off. The old code gives damage 160 and bounceChance 11. The new code floors 2 to 2, indexes damageByLevel and bounceChanceByLevel at 2, and gets 160 and 11 again. The comment in OnCollisionEnter about rolls 1–11 bouncing stays true. So does the comment about four hits of 100 killing a 400-health enemy at level 0. With the special flag on, both versions give bounceChance 0 and damage 400, a one-hit kill at the default starting health.

A second example shows the difference, with damageLevel 5 and bounceChanceLevel 12 on an enemy added from code. Before, damage stays 0 and bounceChance stays 0. Hits never bounce but never hurt, and the enemy cannot die. After, LevelIndex clamps 5 to 3 and 12 to 10, so damage becomes 180 and bounceChance 0. A fractional bounce level of 6.7 gives index 6 and bounceChance 5, where before it kept the old value.

Nothing outside the enemy's own stats moves. The names other code may use stay as they are. That covers the public fields damage, damageLevel, bounceChance, bounceChanceLevel and enemyCommander, and the class stays constructible the way the scene setup builds it, with Enemy<Enemy2, Gun2>, and found with FindObjectOfType<Enemy2>. No stored format changes either. GameControl still supplies the levels and still receives damageThisMission as an int.

The summaries on CheckBounce and CheckDamage currently say that unmatched levels keep the old value. I will rewrite them to describe the clamped lookup and the empty-table fallback. The header comment describing the upgrade conversion gains a clause about the tunable tables and the clamping, so that it stays accurate.

A test should pin down several things. It should check every level from 0 to 10 for bounce and 0 to 3 for damage against the old numbers. It should check that the special flag forces 0 and specialBulletDamage whatever the level. It should check a level above each table and a negative level against the last and first entries. It should check that a fractional level floors, that an empty array leaves the previous value in place, and that OnValidate clamps a bounce entry of 150 to 99 and a damage entry of -10 to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's health, hit and death handling, paying the player XP from the shared
  * GameControl.control. On each enable it turns the saved upgrade levels into a bounce chance and a
- * per-hit damage. It also refills health and the bar and finds the player and stage controller.
+ * per-hit damage through per-level tables that can be tuned in the inspector, clamping levels that
+ * fall outside them. It also refills health and the bar and finds the player and stage controller.
  * Each bullet collision rolls against the bounce chance and subtracts damage, adds XP and saves.
  * At zero health the object is retagged "Dead", its agent and Gun2 stop, and the stage controller
  * is told, with a commander forcing the enemy count to 1 first; Disappear deactivates it ten
@@ -40,6 +41,13 @@
 	public int damageLevel;
 	public int damage;
 	public bool enemyCommander;
+	// Bounce threshold for each bounceChanceLevel, from level 0 upwards. A level past the end uses
+	// the last entry, so the fully upgraded value also covers any higher saved level.
+	public float[] bounceChanceByLevel = { 15f, 13f, 11f, 9f, 7f, 6f, 5f, 4f, 3f, 2f, 0f };
+	// Damage per counted hit for each damageLevel, from level 0 upwards, clamped the same way.
+	public int[] damageByLevel = { 100, 140, 160, 180 };
+	// Damage used while GameControl.control.specialPlayerBulletDamage is set, whatever the level.
+	public int specialBulletDamage = 400;
 	
 	private void OnEnable () {
 		// Only an enable as the stage loads zeroes the shared mission XP and saves it.
@@ -74,6 +82,29 @@
 			gun2.enabled = true;
 		}
 		isDead = false;
+	}
+	
+	/// <summary>
+	/// Keeps inspector edits to the tables usable: a roll is 1 to 99, so bounce thresholds are held
+	/// between 0 (never bounce) and 99 (always bounce), and damage cannot go below 0.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (bounceChanceByLevel != null)
+		{
+			for (int i = 0; i < bounceChanceByLevel.Length; i++)
+			{
+				bounceChanceByLevel[i] = Mathf.Clamp(bounceChanceByLevel[i], 0f, 99f);
+			}
+		}
+		if (damageByLevel != null)
+		{
+			for (int i = 0; i < damageByLevel.Length; i++)
+			{
+				damageByLevel[i] = Mathf.Max(damageByLevel[i], 0);
+			}
+		}
+		specialBulletDamage = Mathf.Max(specialBulletDamage, 0);
 	}
 	
 	private void Update()
@@ -205,83 +236,58 @@
 	
 	
 	/// <summary>
-	/// Turns level 0 to 10 into a threshold from 15 down to 0, and the special bullet damage flag
-	/// forces 0. With no matching level and no flag, bounceChance keeps whatever it held.
+	/// Turns a saved upgrade level into an index into a table of the given length. Fractions are
+	/// dropped, negative levels use the first entry and levels past the end use the last one.
+	/// Returns -1 for an empty table so the caller can keep its current value.
+	/// </summary>
+	int LevelIndex (float level, int tableLength)
+	{
+		if (tableLength <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Clamp(Mathf.FloorToInt(level), 0, tableLength - 1);
+	}
+	
+	/// <summary>
+	/// Looks the level up in bounceChanceByLevel, which by default turns level 0 to 10 into a
+	/// threshold from 15 down to 0. Levels below 0 use the first entry and levels above the table
+	/// use the last. The special bullet damage flag forces 0. Only an empty table leaves
+	/// bounceChance as it was.
 	/// </summary>
 	void CheckBounce ()
 	{
-		if (bounceChanceLevel == 0)
-		{
-			bounceChance = 15f;
-		}
-		if (bounceChanceLevel == 1)
-		{
-			bounceChance = 13f;
-		}
-		if (bounceChanceLevel == 2)
-		{
-			bounceChance = 11f;
-		}
-		if (bounceChanceLevel == 3)
-		{
-			bounceChance = 9f;
-		}
-		if (bounceChanceLevel == 4)
-		{
-			bounceChance = 7f;
-		}
-		if (bounceChanceLevel == 5)
-		{
-			bounceChance = 6f;
-		}
-		if (bounceChanceLevel == 6)
-		{
-			bounceChance = 5f;
-		}
-		if (bounceChanceLevel == 7)
-		{
-			bounceChance = 4f;
-		}
-		if (bounceChanceLevel == 8)
-		{
-			bounceChance = 3f;
-		}
-		if (bounceChanceLevel == 9)
-		{
-			bounceChance = 2f;
-		}
-		if (bounceChanceLevel == 10 || GameControl.control.specialPlayerBulletDamage)
+		if (GameControl.control.specialPlayerBulletDamage)
 		{
 			bounceChance = 0f;
-		}
-	}
-	
-	/// <summary>
-	/// Levels 0 to 3 give 100, 140, 160 or 180 damage, and special bullet damage gives 400
-	/// regardless of level, which is a one-hit kill at 400 health. Other levels keep the old value.
-	/// The chosen damage is copied to the shared damageThisMission.
+			return;
+		}
+		int index = LevelIndex(bounceChanceLevel, bounceChanceByLevel == null ? 0 : bounceChanceByLevel.Length);
+		if (index >= 0)
+		{
+			bounceChance = bounceChanceByLevel[index];
+		}
+	}
+	
+	/// <summary>
+	/// Looks the level up in damageByLevel, which by default gives 100, 140, 160 or 180 for levels
+	/// 0 to 3 and 180 for any higher level. Special bullet damage gives specialBulletDamage (400 by
+	/// default, a one-hit kill at 400 health) regardless of level. Only an empty table keeps the old
+	/// value. The chosen damage is copied to the shared damageThisMission.
 	/// </summary>
 	void CheckDamage ()
 	{
-		if (damageLevel == 0 && !GameControl.control.specialPlayerBulletDamage)
-		{
-			damage = 100;
-		}
-		if (damageLevel == 1 && !GameControl.control.specialPlayerBulletDamage)
-		{
-			damage = 140;
-		}
-		if (damageLevel == 2 && !GameControl.control.specialPlayerBulletDamage)
-		{
-			damage = 160;
-		}
-		if (damageLevel == 3 && !GameControl.control.specialPlayerBulletDamage)
-		{
-			damage = 180;
-		}
 		if (GameControl.control.specialPlayerBulletDamage)
 		{
-			damage = 400;
+			damage = specialBulletDamage;
+		}
+		else
+		{
+			int index = LevelIndex(damageLevel, damageByLevel == null ? 0 : damageByLevel.Length);
+			if (index >= 0)
+			{
+				damage = damageByLevel[index];
+			}
 		}
 		GameControl.control.damageThisMission = damage;
 	}
